The layout and display handlers of the incident diagram's View menu repeat themselves. Switching topological layout on and switching it off are two copies of the same steps, and so are toggling zones and toggling connector labels. The layout menu state is also written out twice, once for an open diagram and once for none. A later fix can easily reach one copy and miss the other. Please have each rule stated once. This is a tidy-up only: menu checks, enabled states, edit grouping, redraws and the cases where a click does nothing must stay as they are.

The weakness here is repetition rather than a wrong result. EnableTopologicalLayout and DisableTopologicalLayout both compare the current incident's UseTopologicalLayout with the value the click asks for, write the new value through the Presenter, call UpdateLayoutMenuItems and then RefreshDiagram. The only real difference is a boolean, which appears once as the negation in the condition and once as the argument. If one more step ever has to follow a layout switch, it must be put in both places, and nothing reminds anyone of the second.

ToggleZones and ToggleConnectorLabels have the same trouble in a slightly different shape. Each checks that Diagram is not null, opens an edit, flips one boolean property, closes the edit, copies the stored value into one menu check and redraws. The property and the menu item vary, and the sequence does not. The comment explaining why the check is read back sits only in the zones handler, although it applies equally to the labels.

UpdateLayoutMenuItems repeats itself along another axis. It has a branch for no diagram that sets five properties to false, and a branch for an open diagram that sets the same five from the diagram. To see what decides a single item, say helpMenuItem, I have to find it in both branches and combine them in my head. Two facts drive everything: whether there is a diagram, and whether it uses topological layout.

For the layout pair I introduce SwitchTopologicalLayout, taking the wanted value, and let both handlers call it. The guard becomes an inequality between the stored flag and the wanted one. With the flag false and a click on the enabling item, the present condition negates false, gets true and proceeds; the new one compares false with true, finds them different and proceeds too. With the flag already true, the same click is skipped under both forms. Reading from currentIncident and writing through the Presenter stays as it is, because that split looks deliberate and is not something to settle in a tidy-up.

For the toggles I add ToggleDiagramOption, which takes two delegates: one flips the property, the other updates the matching check. Two are needed because the order matters. The check has to be read after EndEdit, as it is today, so that it reflects the stored value and not one from the middle of the edit. A single delegate run inside the edit would set the check too early. Action comes from System, which the bare EventArgs in these handlers already relies on, so no new dependency appears.

I considered having the shared toggle refresh both checks every time, which would need only one delegate. That would make a click on zones also write the connector labels check, which it does not do now. The effect is probably invisible, but it is still a difference, and I prefer a refactor that needs no such argument. Passing the menu item itself as a parameter would also work, but it would tie the method to a particular menu item class for no gain over a short lambda.

In UpdateLayoutMenuItems I compute hasDiagram and isTopological up front and assign each property once. The second value uses a short-circuiting and, so UseTopologicalLayout is never read on a null diagram. The one trap is manualLayoutMenuItem.Checked. Today it is the opposite of alignMenuItem.Checked only when a diagram exists, and false otherwise. A plain negation of isTopological would tick the manual item with nothing open, so the expression has to include hasDiagram as well.

Working through the values confirms it. With no diagram, the present first branch leaves all five properties false; under the new lines both locals are false and every assignment gives false. With a diagram whose UseTopologicalLayout is false, the present second branch enables both layout items, disables helpMenuItem, unchecks alignMenuItem and checks manualLayoutMenuItem. The new lines have hasDiagram true and isTopological false, and reach the same five results.

Names and signatures need care. UpdateLayoutMenuItems is called from other parts of this class, so it keeps its name and takes no arguments. The four handlers are probably attached to menu items in designer code, so they also keep their names and event signatures, and only their bodies shrink. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the three layout menu states, no diagram, topological and manual, checking all five properties in each, with the unchecked manual item in the empty state as the most valuable assertion. It should also confirm that asking for the layout already in use neither calls the Presenter nor redraws. For the toggles, starting with ShowZones false, one call should leave it true with showZonesMenuItem checked, a second should return both to false, and ShowConnectorLabels should be untouched throughout. The mirror case for labels guards against a lambda wired to the wrong property.

@@ -74,48 +74,38 @@
 
         private void EnableTopologicalLayout(object sender, EventArgs e)
         {
+            this.SwitchTopologicalLayout(useTopologicalLayout: true);
+        }
+
+        private void DisableTopologicalLayout(object sender, EventArgs e)
+        {
+            this.SwitchTopologicalLayout(useTopologicalLayout: false);
+        }
+
+        private void SwitchTopologicalLayout(bool useTopologicalLayout)
+        {
             // The flag is read from currentIncident but written through the presenter; if it
             // already has the wanted value, nothing is changed or redrawn.
-            if (!(this.currentIncident.UseTopologicalLayout))
-            {
-                this.Presenter.SetUseTopologicalLayout(value: true);
+            if (this.currentIncident.UseTopologicalLayout != useTopologicalLayout)
+            {
+                this.Presenter.SetUseTopologicalLayout(value: useTopologicalLayout);
                 this.UpdateLayoutMenuItems();
                 this.RefreshDiagram();
             }
         }
 
-        private void DisableTopologicalLayout(object sender, EventArgs e)
-        {
-            if (this.currentIncident.UseTopologicalLayout)
-            {
-                this.Presenter.SetUseTopologicalLayout(value: false);
-                this.UpdateLayoutMenuItems();
-                this.RefreshDiagram();
-            }
-        }
-
         private void UpdateLayoutMenuItems()
         {
             IncidentDiagram diagram = this.Diagram;
             // With no diagram open, the layout items are disabled and unchecked.
-            if (diagram == null)
-            {
-                this.alignMenuItem.Enabled = false;
-                this.alignMenuItem.Checked = false;
-                this.manualLayoutMenuItem.Enabled = false;
-                this.manualLayoutMenuItem.Checked = false;
-                this.helpMenuItem.Enabled = false;
-            }
-            else
-            {
-                this.alignMenuItem.Enabled = true;
-                this.manualLayoutMenuItem.Enabled = true;
-                // helpMenuItem is enabled only under topological layout, and manualLayoutMenuItem
-                // always takes the opposite check of alignMenuItem.
-                this.helpMenuItem.Enabled = diagram.UseTopologicalLayout;
-                this.alignMenuItem.Checked = diagram.UseTopologicalLayout;
-                this.manualLayoutMenuItem.Checked = !(this.alignMenuItem.Checked);
-            }
+            bool hasDiagram = diagram != null;
+            bool isTopological = hasDiagram && diagram.UseTopologicalLayout;
+            this.alignMenuItem.Enabled = hasDiagram;
+            this.alignMenuItem.Checked = isTopological;
+            this.manualLayoutMenuItem.Enabled = hasDiagram;
+            this.manualLayoutMenuItem.Checked = hasDiagram && !isTopological;
+            // helpMenuItem is enabled only under topological layout.
+            this.helpMenuItem.Enabled = isTopological;
         }
 
         private void ApplyAutoLayout(object sender, EventArgs e)
@@ -157,26 +147,28 @@
 
         private void ToggleZones(object sender, EventArgs e)
         {
+            this.ToggleDiagramOption(
+                diagram => diagram.ShowZones = !(diagram.ShowZones),
+                diagram => this.showZonesMenuItem.Checked = diagram.ShowZones);
+        }
+
+        private void ToggleConnectorLabels(object sender, EventArgs e)
+        {
+            this.ToggleDiagramOption(
+                diagram => diagram.ShowConnectorLabels = !(diagram.ShowConnectorLabels),
+                diagram => this.redoMenuItem.Checked = diagram.ShowConnectorLabels);
+        }
+
+        private void ToggleDiagramOption(Action<IncidentDiagram> flipOption, Action<IncidentDiagram> updateCheck)
+        {
             if (this.Diagram != null)
             {
                 // The flip is wrapped in BeginEdit and EndEdit, and the check mark is read back
                 // from the diagram rather than toggled, so it matches the stored value.
                 this.Diagram.BeginEdit();
-                this.Diagram.ShowZones = !(this.Diagram.ShowZones);
+                flipOption(this.Diagram);
                 this.Diagram.EndEdit();
-                this.showZonesMenuItem.Checked = this.Diagram.ShowZones;
-                this.RefreshDiagram();
-            }
-        }
-
-        private void ToggleConnectorLabels(object sender, EventArgs e)
-        {
-            if (this.Diagram != null)
-            {
-                this.Diagram.BeginEdit();
-                this.Diagram.ShowConnectorLabels = !(this.Diagram.ShowConnectorLabels);
-                this.Diagram.EndEdit();
-                this.redoMenuItem.Checked = this.Diagram.ShowConnectorLabels;
+                updateCheck(this.Diagram);
                 this.RefreshDiagram();
             }
         }
